When today's log file cannot be written, for example because another program holds it open, the line being logged is silently lost. A failed run can then leave no trace of why it failed, just when the log matters most. Lines that cannot be written should be kept and reach the log, in order, once the file is writable again or at the latest when the program exits normally. Each line belongs in the file of the day it is stamped with. Memory use must stay bounded, and the log should say how many lines were given up. Logging must still never disturb a task.

Write formats a line, takes Lock, creates the log folder and appends the line to a file named after the current date. Everything that touches the disk sits in a try whose catch holds only a comment saying that a failed log write must not affect the task. That intent is right, but the price is that the line is gone: nothing remembers it and nothing tells the reader of the log that something is missing.

The failure needs nothing exotic. A viewer, a backup tool or a virus scanner that opens the daily file without sharing write access makes the append throw for as long as it holds the file. Each call in that period loses its line. Callers use Write for database errors, passing ex.Message and a source name, and task code logs its start and its failures through the wrappers, so the lost lines can easily be the useful ones.

Take one concrete case. The file is held exclusively when Write("开始", "任务") runs at 10:00:01, and it is free again when Write("完成", "任务") runs at 10:00:05. Under the present lines the file ends up with only "10:00:05 [任务] 完成" after its date. With the new lines the first call keeps its line in Pending, the second adds its own behind it, and the append writes both in that order, each with the time at which it was logged.

The design follows from that: every line goes through Pending, and WritePending tries to empty it. I prefer this to a direct append with a fallback list, because there is then a single path and no question of whether a fresh line may overtake older ones. In the normal case the list holds one line, which is written and removed before the call returns, so the file is as current as it is today.

Retrying inside Write with short sleeps is the obvious alternative, and I reject it. It would stall the task while Lock is held, so every other thread that logs would queue behind the sleep, and a file held for a minute would still lose lines. Writing to a second file with another name would save the text but scatter one day's log over several places, which makes the order hard to follow.

The date needs care once lines can wait. The present code reads DateTime.Now twice, once for the stamp and once for the file name. A line stamped 2024-05-01 23:59:59 that gets the lock a moment after midnight goes to 20240502.log. That is a small oddity today, but a line held for an hour would make it much worse. I read the clock once, keep the time with the text, and derive the file name from it through DayFile, so that line goes to 20240501.log however long it waits.

Because of this, the held lines may belong to more than one file. WritePending takes the run of lines at the front that share a day file, appends them together, removes exactly that many, and repeats until nothing is left. Removal comes only after the append returns, so if the second day's file fails, the first day's lines are already off the list and are not written again, while the rest remain for the next attempt.

One limit remains that I accept. If an append fails halfway, say on a full disk, some lines of that batch may already be in the file and will appear again after the next attempt. A repeated line with an identical stamp is easy to recognise, and for a log I would rather have a duplicate than a gap. When the file is simply held by someone else, opening it fails before anything is written, so that common case gives no duplicates.

Memory has to be bounded, since a folder without write permission would otherwise make the list grow for the life of the process. I keep 1000 lines and drop the oldest beyond that, counting them in Dropped and remembering the time of the last one. If 1005 lines fail and the next one succeeds, the log gets a notice that 5 lines were discarded, then the 1000 kept lines, then the new one. Trimming comes after the attempt to write, so lines are only given up when the disk really has refused them.

The notice is appended on its own, before the held lines, into the file of the day on which the last dropped line was stamped. It carries that same time, so it stands where the gap is, and it does not contradict the rule about stamps and files. Dropped returns to zero only after the notice is down, which means a failure at that point keeps the count, and a later failure does not repeat the notice.

Waiting for the next call is not enough for the very last lines of a run, because no next call comes. A static constructor therefore hooks ProcessExit and makes one more attempt. I do not add a timer: it would bring a background thread into a small helper, and its only gain would be that held lines appear sooner in a quiet program. A process that is killed still loses what it holds, and so does one whose file is still blocked at exit.

The locking stays as it is. WritePending takes Lock itself because the exit hook calls it from outside Write, and the lock is reentrant, so the nested call from Write is harmless, just as RegisterLocal's catch already relies on calling Write while holding it. The signature of Write, the line format and the swallowing of exceptions do not change, so existing callers compile and behave as before. Three comments do have to change: the file header, the class summary and the note on Lock.

A test should open the current day's file with FileShare.None, call Write, close the handle, call Write again, and find both lines in order and once each. A second one should log more than 1000 lines while the file is held and check for the notice with the right count, followed by the newest lines. It should also check that no call throws while the file is blocked. The midnight case is hard to test without a replaceable clock, and I would not add one just for that.

@@ -2,8 +2,9 @@
  * Writes log lines to a daily file in the program's log folder, and sends task-level messages to a
  * per-flow writer as well. LogTask, LogError and LogInfo all go through Log, which writes the file
  * line with the level as its source and then calls the writer that SetTaskWriter stored for the
- * current flow, if there is one. One lock guards the daily file and local.txt, which RegisterLocal
- * rewrites as key=value lines.
+ * current flow, if there is one. Lines that the daily file does not accept are held in memory and
+ * written, in order, by the next Write that succeeds or when the process exits. One lock guards the
+ * held lines, the daily file and local.txt, which RegisterLocal rewrites as key=value lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
 namespace RobotCommon
 {
     /// <summary>
-    /// 日志：写入程序目录下 log 文件夹的当天文件；任务日志另送到当前任务的输出
+    /// 日志：写入程序目录下 log 文件夹的当天文件，暂时写不进去的行先保留、稍后补写；
+    /// 任务日志另送到当前任务的输出
     /// </summary>
     public static class LogUtil
     {
         /// <summary>
-        /// Shared by Write and RegisterLocal so appends and the read-modify-write of local.txt
-        /// never interleave; the lock is reentrant, so RegisterLocal's catch can call Write while
-        /// holding it.
+        /// Shared by Write, WritePending and RegisterLocal so appends, changes to the held lines
+        /// and the read-modify-write of local.txt never interleave; the lock is reentrant, so
+        /// RegisterLocal's catch can call Write, and Write can call WritePending, while holding it.
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
@@ -31,6 +33,32 @@
         private static readonly AsyncLocal<Action<string>> TaskWriter = new AsyncLocal<Action<string>>();
 
         /// <summary>
+        /// 最多保留的未写入行数，超出时丢弃最早的
+        /// </summary>
+        private const int MaxPending = 1000;
+        /// <summary>
+        /// Lines not yet in a file, oldest first; normally empty between two calls of Write.
+        /// </summary>
+        private static readonly List<PendingLine> Pending = new List<PendingLine>();
+        /// <summary>
+        /// Lines given up since the last notice about them, and the time of the latest of these.
+        /// </summary>
+        private static int Dropped;
+        private static DateTime DroppedUntil;
+
+        private class PendingLine
+        {
+            public DateTime Time;
+            public string Text;
+        }
+
+        static LogUtil()
+        {
+            // The last lines of a run have no later Write to carry them.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => WritePending();
+        }
+
+        /// <summary>
         /// 日志文件夹
         /// </summary>
         public static string LogPath
@@ -50,20 +78,20 @@
         {
             // Write("done", "任务") gives "yyyy-MM-dd HH:mm:ss [任务] done"; a null or empty source
             // leaves out the brackets.
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now,
+            var now = DateTime.Now;
+            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", now,
                 string.IsNullOrEmpty(source) ? "" : "[" + source + "] ", message);
             lock (Lock)
             {
-                try
-                {
-                    Directory.CreateDirectory(LogPath);
-                    // The file name comes from the current date, so lines written after midnight
-                    // go to the next day's file.
-                    File.AppendAllText(Path.Combine(LogPath, DateTime.Now.ToString("yyyyMMdd") + ".log"), line + Environment.NewLine);
-                }
-                catch (Exception)
-                {
-                    // 日志写不进去时不影响任务
+                Pending.Add(new PendingLine { Time = now, Text = line });
+                WritePending();
+                // Only lines that the disk has just refused can still be here.
+                var excess = Pending.Count - MaxPending;
+                if (excess > 0)
+                {
+                    DroppedUntil = Pending[excess - 1].Time;
+                    Dropped += excess;
+                    Pending.RemoveRange(0, excess);
                 }
             }
         }
@@ -96,6 +124,47 @@
             {
                 // Uses Write rather than Log, so a failing writer cannot call itself again.
                 Write(ex.Message, "LogUtil");
+            }
+        }
+
+        /// <summary>
+        /// 某一时刻的日志所属的文件：按该行自己的时间，而不是写入时的日期
+        /// </summary>
+        private static string DayFile(DateTime time)
+        {
+            return Path.Combine(LogPath, time.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// 按顺序写入保留的行；写不进去的继续保留，等下一次
+        /// </summary>
+        private static void WritePending()
+        {
+            lock (Lock)
+            {
+                try
+                {
+                    Directory.CreateDirectory(LogPath);
+                    if (Dropped > 0)
+                    {
+                        var notice = string.Format("{0:yyyy-MM-dd HH:mm:ss} [LogUtil] 有 {1} 行日志未能写入，已丢弃", DroppedUntil, Dropped);
+                        File.AppendAllText(DayFile(DroppedUntil), notice + Environment.NewLine);
+                        Dropped = 0;
+                    }
+                    while (Pending.Count > 0)
+                    {
+                        // Held lines can span midnight, so each run of one day is appended and
+                        // removed on its own.
+                        var file = DayFile(Pending[0].Time);
+                        var lines = Pending.TakeWhile(p => DayFile(p.Time) == file).Select(p => p.Text).ToList();
+                        File.AppendAllLines(file, lines);
+                        Pending.RemoveRange(0, lines.Count);
+                    }
+                }
+                catch (Exception)
+                {
+                    // 日志写不进去时不影响任务
+                }
             }
         }
 
